The statistics contract leaves its edge cases open. Nothing says what happens when Update receives a negative count or byte size, or a byte limit of zero. So the meaning of CachePercent in those cases is undefined, and a plain bytes-times-100-over-limit calculation divides by zero or overflows int. The connection counts have Dec methods but no floor, so an unmatched disconnect can drive a count negative. Each host should handle these inputs the same way: reject negative sizes, keep the percentage between 0 and 100, and never report a negative connection count.

The interface is pure contract. Update takes three ints for count, bytes and byte limit, and CachePercent is an int getter with no stated range. Connections, SyncConnects and WatchConnects each have an Inc/Dec pair, and the only comment on them says the counts "can fall as well as rise". The file says nothing about what a host does with odd input, so each implementation has to decide for itself. The likely results are different answers or a crash.

The three cases that matter all come from what the file declares. First, nothing forbids a negative value in Update, even though a negative count or byte size has no meaning. Second, CachePercent depends on MaxCacheBytes, and nothing stops that limit from being zero. The natural implementation, bytes times 100 divided by the limit, then throws a DivideByZeroException in integer arithmetic. It also overflows when done in int: 30,000,000 bytes times 100 is 3,000,000,000, which is larger than int.MaxValue and wraps to a negative number. Third, a DecConnections call with no matching IncConnections leaves Connections at -1. That value then appears in whatever reports the statistics, probably in every host that reads them through the cache context's Statistics property.

Doc comments alone would state the contract but leave every implementer to write the same checks again, perhaps slightly differently. So I also want one shared, opt-in piece of code in the same file. It will be a static class next to the interface with three helpers. ValidateUpdate throws ArgumentOutOfRangeException for any negative argument and names the offending parameter. Percent returns a value clamped to 0..100 and does the multiplication in long. DecrementToZero lowers a long counter by one but never below zero.

The code suggests two other routes, and I reject both. I could put the logic in default interface members. That needs a newer language version than this style of interface implies, and it changes what implementers inherit without them choosing it. I could also turn the contract into an abstract base class, but that would break every existing class that implements ICacheStatistics. A static class changes no member of the interface. Every caller keeps getting the same getters and methods, and implementations can adopt the helpers when they like.

The rule for the zero limit needs care. A limit of zero most likely means the host has no limit configured yet, not that the cache is infinitely full. So Percent returns 0 when cacheMaxBytes is zero or less. It also returns 0 when cacheBytes is zero or less, which avoids odd results if a caller skips validation. It returns 100 when bytes reach or pass the limit, because a cache above its limit is an overshoot, not a real 150 percent. In between it computes (long)cacheBytes * 100 / cacheMaxBytes and casts the result back to int, which cannot overflow because the value is below 100. ValidateUpdate allows zero for all three values and rejects only negatives. An empty cache with no known limit is a legitimate state.

Two examples show the difference. With Update(10, 500, 0), a naive percent throws on division by zero. With the new rule, Percent(500, 0) gives 0. With cacheBytes 30,000,000 and cacheMaxBytes 60,000,000, int arithmetic wraps to a negative product and reports nonsense, while the long arithmetic gives 50. With Update(10, 1500, 1000) the naive answer is 150, and the clamped answer is 100.

The Dec floor has to be safe under concurrency. These counters are almost certainly changed from many connection threads at once. A plain "if greater than zero then decrement" would race. DecrementToZero therefore reads the counter with Interlocked.Read. It returns 0 if the value is already zero or below. Otherwise it tries Interlocked.CompareExchange from the read value to one less, and it retries if another thread changed the counter in between. It returns the new value so a caller can use it without reading again. The counter is taken by ref so that it works on the long fields an implementation already keeps. Interlocked lives in System.Threading, so the file needs that using directive next to the existing ones.

The documentation has to match. The header comment at the top says only that sizes arrive through Update as three ints, so it should now also say that those ints are non-negative and how the percentage behaves. The summary on Update gains the rule about negative values and the zero limit, and it should say that the previous sizes are kept when the call is rejected. Otherwise a half-applied update would leave count and bytes inconsistent. CachePercent gets its own summary with the 0..100 range. The summary on the connection counters currently says they can fall as well as rise, which stays true, but it now has to add that they stop at zero. Each Dec method gets a short summary that repeats this at the point where an implementer reads it.

I am leaving some things alone. The key-carrying methods, IncGetMisses, IncDeleteMisses and IncDeleteHits, and their string-pair sequences raise a separate question: what to store for an empty key. I do not want to settle it by inventing a placeholder text that a display might depend on. ResetObjectsReceivedFullSync and the long counters with only Inc methods cannot go negative through this interface, so they need no floor. The M-suffixed getters are computed elsewhere and keep their current comment.

Tests should pin down each boundary of the helpers. ValidateUpdate(0, 0, 0) must not throw. ValidateUpdate(-1, 0, 0), ValidateUpdate(0, -1, 0) and ValidateUpdate(0, 0, -1) must each throw ArgumentOutOfRangeException with ParamName set to cacheCount, cacheBytes and cacheMaxBytes in turn. Percent should give 0 for (500, 0), 0 for (0, 1000), 50 for (500, 1000), 100 for (1000, 1000), 100 for (1500, 1000), and 50 for (30,000,000, 60,000,000) to prove there is no overflow.

For DecrementToZero, a counter at 2 should give 1 and then 0. A counter at 0 should return 0 and stay at 0. A counter that is somehow negative should also return 0 and stay unchanged, since the helper only lowers and never repairs. A concurrent test can start a counter at 1000 and run 2000 parallel calls, then assert that it ends at exactly 0. That shows the compare-and-swap loop neither loses a decrement nor overshoots the floor.

@@ -1,12 +1,14 @@
 /*
  * Declares the cache statistics a host exposes and the calls that change them. Sizes arrive
- * through Update as three ints. Every other counter is a long, read through a getter and moved by
+ * through Update as three non-negative ints, and the percentage built from them stays within
+ * 0 to 100. Every other counter is a long, read through a getter and moved by
  * a parameterless Inc or Dec method. Only get misses and delete hits and misses pass a key, and
  * these keys feed the three string-pair sequences at the end of the read-only members.
  */
 using PRIVITIA.Welfare.Common.MemoryCache.Command;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace PRIVITIA.Welfare.Common.MemoryCache
 {
@@ -14,17 +16,25 @@
     {
         /// <summary>
         /// Count, bytes and byte limit come in one call. The size getters below are ints, unlike
-        /// the long counters.
+        /// the long counters. None of the three values may be negative: an implementation throws
+        /// ArgumentOutOfRangeException for a negative value and keeps the previous sizes. A byte
+        /// limit of zero means no limit is known. CacheStatisticsArguments.ValidateUpdate applies
+        /// these rules.
         /// </summary>
         void Update(int cacheCount, int cacheBytes, int cacheMaxBytes);
         int CacheCount { get; }
         int CacheBytes { get; }
+        /// <summary>
+        /// Share of MaxCacheBytes in use, always from 0 to 100. It is 0 while no byte limit is
+        /// known and 100 once CacheBytes reaches or passes the limit.
+        /// </summary>
         int CachePercent { get; }
         int MaxCacheBytes { get; }
 
         /// <summary>
         /// Dec methods exist for connections, sync connections and watch connections, so these
-        /// counts can fall as well as rise.
+        /// counts can fall as well as rise. They never fall below zero: a Dec call with nothing
+        /// left to count leaves the count at zero.
         /// </summary>
         long Connections { get; }
         long Commands { get; }
@@ -120,6 +130,9 @@
         IEnumerable<Tuple<string, string>> DeleteHitKeys { get; }
 
         void IncConnections();
+        /// <summary>
+        /// Lowers Connections by one, but never below zero.
+        /// </summary>
         void DecConnections();
 
         void IncCommands();
@@ -137,9 +150,15 @@
         void IncSentSyncs();
 
         void IncSyncConnections();
+        /// <summary>
+        /// Lowers SyncConnects by one, but never below zero.
+        /// </summary>
         void DecSyncConnections();
 
         void IncWatchConnections();
+        /// <summary>
+        /// Lowers WatchConnects by one, but never below zero.
+        /// </summary>
         void DecWatchConnections();
 
         void IncCommandsDelete();
@@ -184,4 +203,55 @@
         /// </summary>
         void IncMaxCacheTimeSpanTruncated();
     }
+
+    /// <summary>
+    /// Shared checks for the values an ICacheStatistics host receives, so every implementation
+    /// treats out-of-range sizes and unmatched Dec calls the same way.
+    /// </summary>
+    public static class CacheStatisticsArguments
+    {
+        /// <summary>
+        /// Throws when any size passed to Update is negative. A byte limit of zero is allowed and
+        /// means no limit is known.
+        /// </summary>
+        public static void ValidateUpdate(int cacheCount, int cacheBytes, int cacheMaxBytes)
+        {
+            if (cacheCount < 0)
+                throw new ArgumentOutOfRangeException("cacheCount", cacheCount, "Cache count cannot be negative.");
+            if (cacheBytes < 0)
+                throw new ArgumentOutOfRangeException("cacheBytes", cacheBytes, "Cache bytes cannot be negative.");
+            if (cacheMaxBytes < 0)
+                throw new ArgumentOutOfRangeException("cacheMaxBytes", cacheMaxBytes, "Maximum cache bytes cannot be negative.");
+        }
+
+        /// <summary>
+        /// Percentage of the byte limit in use, from 0 to 100. Returns 0 when no limit is known
+        /// and 100 when the cache is at or over its limit. The product is taken in long so large
+        /// byte counts cannot overflow.
+        /// </summary>
+        public static int Percent(int cacheBytes, int cacheMaxBytes)
+        {
+            if (cacheMaxBytes <= 0 || cacheBytes <= 0)
+                return 0;
+            if (cacheBytes >= cacheMaxBytes)
+                return 100;
+            return (int)((long)cacheBytes * 100 / cacheMaxBytes);
+        }
+
+        /// <summary>
+        /// Lowers a counter by one without letting it drop below zero, safely across threads, and
+        /// returns the value it leaves behind.
+        /// </summary>
+        public static long DecrementToZero(ref long counter)
+        {
+            while (true)
+            {
+                long current = Interlocked.Read(ref counter);
+                if (current <= 0)
+                    return 0;
+                if (Interlocked.CompareExchange(ref counter, current - 1, current) == current)
+                    return current - 1;
+            }
+        }
+    }
 }
